Moving units from one army container into a reserve currently means removing them from one side and adding them to the other as two unrelated steps. Removal says nothing about a shortfall, so a caller who asks for more than the source holds can easily credit units that never existed. Let a reserve take over units of one kind, up to a requested count, or everything another container holds. The combined total must never change: the caller learns how many units of the requested kind moved, and anything that does not fit stays where it was. Existing removal and adding keep working as today.

RemoveUnitFromArmy returns void. It keeps a running remaining value while it drains matching cells, stops early once that reaches zero, and otherwise falls out of the loop. The number still missing at that point is known inside the method and then thrown away. For plain removal that is a tolerable contract, but for a transfer it is exactly the number the caller needs.

Take a source with cells of 3 and 5 of one unit, and a request to move 10 into an empty reserve. Today the removal leaves 0 and 0 and reports nothing, so a caller who follows it by adding 10 to the reserve has created two units. With the new behaviour the removal yields 10 minus a remaining 2, which is 8, and the reserve is credited with 8. With a request for 4 the source ends as 0 and 4, and the reserve gains 4.

The obvious move is to change the return type of RemoveUnitFromArmy from void to int. I avoid that because the class implements an interface which probably declares this method, and a changed return type would then stop satisfying it. Instead the existing loop becomes the body of TakeUnitFromArmy, which returns count minus remaining, and RemoveUnitFromArmy simply calls it and drops the result. The negative-count check stays at the top of the loop method, so both entry points throw the same exception before any cell is touched.

I could also leave removal alone and have the transfer ask the source for its unit count first, then remove the smaller number. That walks the cells twice and relies on two separate methods agreeing about which cells qualify. The loop that does the draining already has the exact answer, so I prefer to take it from there.

The transfer itself belongs on the reserve, because the reserve is the growable side that can accept any unit kind, whereas a squad would need a decision about which slot receives what. The source parameter is the base container type, so a squad or another reserve can be passed. MoveUnitFrom handles one kind and returns the number moved. MoveAllFrom goes through the source's cells, skips those without a Unit or with no positive count, and uses MoveUnitFrom for the rest, so both follow the same rule.

The upper bound deserves care. Client code already fills a reserve with Int32.MaxValue, so a stack sitting at the ceiling is a realistic state rather than a curiosity. Adding more to it would probably wrap to a negative count. I therefore limit the request to the room left below int.MaxValue before taking anything from the source. If the reserve holds int.MaxValue minus 2 and 5 units are requested from a source with 5, then 2 move and 3 stay behind. A full reserve accepts none. Capping the stack and discarding the excess would avoid the wrap too, but it would lose units silently, which contradicts the purpose of a transfer.

Drained source cells keep their item with count 0, as the removal comment already states, so a squad emptied this way keeps all its slots. A unit split over several source cells also works in MoveAllFrom: each pass takes from the first matching cells that still have something, and the last pass finds whatever is left. I make MoveAllFrom return nothing, because a total across different kinds could itself exceed an int, and the leftovers can be read from the source.

Tests should pin the short request returning 8 and leaving both sides at the same combined total, the near-full reserve moving only 2, and a negative count throwing with both containers unchanged. One more should move a squad with the same unit in two slots and check that the squad is empty, its cell count is unchanged and the reserve holds the sum. Plain RemoveUnitFromArmy should also get a check that 3 and 5 with a request for 4 still end as 0 and 4.

@@ -1,7 +1,8 @@
 /*
  * Holds army units as a list of cells, each a BuildQueueElem pairing an item with a count.
  * ArmyContainerBase provides cell access, per-unit counting and removal on top of the serialized
- * _data list. ArmyReserve is a growable list that merges units of one kind into one cell.
+ * _data list. ArmyReserve is a growable list that merges units of one kind into one cell and can
+ * take units over from another container without changing the combined total.
  * ArmySquad keeps one cell per slot of the balance army grid and maps cell ids to grid coordinates
  * for neighbour lookups. Counting and removal go through GetCellData and the virtual SetCellData,
  * so each subclass's storage rules apply to them.
@@ -105,6 +106,15 @@
         /// </summary>
         public void RemoveUnitFromArmy(Unit unit, int count)
         {
+            TakeUnitFromArmy(unit, count);
+        }
+
+        /// <summary>
+        /// Removes units exactly as RemoveUnitFromArmy does and returns how many were really taken,
+        /// which is less than count when the container holds fewer units.
+        /// </summary>
+        public int TakeUnitFromArmy(Unit unit, int count)
+        {
             if (count < 0)
                 throw new Exception("count < 0");
             int remaining = count;
@@ -120,6 +130,7 @@
                         break;
                 }
             }
+            return count - remaining;
         }
 
         /// <summary>
@@ -189,6 +200,34 @@
             }
             if (count > 0)
                 SetCellData(CellsCount, new BuildQueueElem { Item = unit, Count = count });
+        }
+
+        /// <summary>
+        /// Moves up to count units of one kind from source into this reserve and returns how many
+        /// were moved. The number is limited by what source holds and by the room left here below
+        /// int.MaxValue. Units that are not moved stay in source.
+        /// </summary>
+        public int MoveUnitFrom(ArmyContainerBase source, Unit unit, int count)
+        {
+            int room = int.MaxValue - GetUnitCount(unit);
+            int moved = source.TakeUnitFromArmy(unit, System.Math.Min(count, room));
+            AddUnitToArmy(unit, moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the units of every cell of source into this reserve, under the same limits as
+        /// MoveUnitFrom. The cells of source stay in place with their count reduced.
+        /// </summary>
+        public void MoveAllFrom(ArmyContainerBase source)
+        {
+            for (int id = 0; id < source.CellsCount; ++id)
+            {
+                BuildQueueElem cellData = source.GetCellData(id);
+                var unit = cellData.Item as Unit;
+                if (unit != null && cellData.Count > 0)
+                    MoveUnitFrom(source, unit, cellData.Count);
+            }
         }
 
         public void CleanEmptyCells()
